The status bar has a scale slider but gives no hint of the scale actually in use, and once the user has dragged the slider there is no exact way back to the original size. Nudging it to precisely 1 is unlikely, so the content tends to stay slightly enlarged or shrunk. The status bar should show the current scale as a percentage next to the slider. It should also offer a one-click return to 100 %, reported to the parent like any other scale change. This control should be usable only when scaling is possible, exactly like the slider.

The status bar currently holds three controls: the read-only server check box, the language combo box and a slider from 0.5 to 2. The slider starts disabled and is enabled only through ScalingPossible. A drag reaches SliderScale_OnValueChanged. That handler passes any value that differs from _scaleFactor to the ScaleFactor setter, which stores the field, moves the slider and raises ScaleFactorChanged with the old and the new value. Nothing in the view shows the number itself, so the user only sees the thumb position.

Returning to the unscaled size is the practical gap. The slider has no snapping or ticks, so a drag almost never lands on exactly 1.0; the result is something like 1.03 or 0.98. Only code can set exactly 1 today: the main window sets ScaleFactor = 1 on startup. The user has no such path.

I want one small control that does both jobs: a Button placed after the slider. Its content is the current scale formatted as a percentage, and a click sets the scale back to 1. One control keeps the status bar compact and makes the purpose obvious, since a label reading "103 %" that resets to 100 % on click explains itself. I also give it a tooltip saying it resets the scale.

The code itself suggests two other routes. I could turn on IsSnapToTickEnabled with a TickFrequency so drags land on round values. That changes how the existing slider behaves for everyone and still shows no number. I could also add a reset on double-click of the slider, but that is undiscoverable. A separate button leaves the slider's behaviour exactly as it is.

The reset goes through the existing ScaleFactor setter rather than touching the slider directly. That way the parent learns of it through the same bubbling ScaleFactorChanged event, with correct old and new values, and the field, slider and text stay in step. I guard the click with _scaleFactor != 1. The setter's contract is that every assignment raises the event, even with the same value. A click on an already unscaled view should not cause a redundant rescale in the parent, so the guard skips the call and leaves the setter's documented behaviour untouched.

The text is refreshed inside the setter, right after _sliderScale.Value is assigned. It is formatted from _sliderScale.Value rather than from the incoming value, so it shows what the slider actually displays. The slider coerces values into 0.5 to 2, so if a caller assigns something outside that range the text still matches the thumb and never claims a scale the slider cannot show. Drags also end up in the setter through SliderScale_OnValueChanged, so one update point covers both code and user changes. The text comes from a small FormatScale helper using the "P0" format. It follows the current culture, so 1 reads "100 %" or "100%" depending on the locale, and 1.5 reads with 150.

Enabling must follow the slider. The button starts with IsEnabled = false, and the ScalingPossible setter sets both controls. The getter keeps reading _sliderScale.IsEnabled, so callers that set ScalingPossible = possible get the same result as before, plus a matching button. The button's initial content comes from the slider's starting value, probably its minimum of 0.5 after coercion. That only lasts until the first ScaleFactor assignment, which the main window makes immediately with 1.

Here is an example. Today, after the main window sets ScaleFactor = 1 and the user drags to 1.5, the parent receives ScaleFactorChanged(1, 1.5), and the only way back is another imprecise drag. With the button, the same drag also changes its text from the 100 % form to the 150 % form. A click then calls ScaleFactor = 1, which raises ScaleFactorChanged(1.5, 1), moves the slider to 1 and sets the text back to 100 %. The assignment to the slider triggers ValueChanged with NewValue 1, which equals the stored factor, so there is no second event. Clicking again does nothing, because _scaleFactor is already 1.

The file header says the bar has three controls and that only the slider stays disabled until ScalingPossible is set. Both statements become false, so I rewrite them to mention the button, its reset and the shared enabling. The ScaleFactor doc comment stays correct, because the setter still raises on every assignment.

A test should pin down four things. First, setting ScaleFactor updates the button text to the formatted slider value. Second, a click at a scale other than 1 raises exactly one ScaleFactorChanged with the previous value as old and 1 as new. Third, a click at scale 1 raises nothing. Fourth, toggling ScalingPossible enables and disables the button along with the slider.

@@ -1,10 +1,11 @@
 /*
- * Builds a status bar in code with three controls: a read-only server indicator, a language combo
- * box and a scale slider. User changes to the language and the scale become bubbling routed events
+ * Builds a status bar in code with four controls: a read-only server indicator, a language combo
+ * box, a scale slider and a button that shows the scale as a percentage and resets it to 1 when
+ * clicked. User changes to the language and the scale become bubbling routed events
  * carrying the old and the new value. The check box and the combo box bind one way to
  * ServiceConnected and CurrentLanguage of the DataContext, so the view never writes back to the
  * model. A parent learns of a choice only through LanguageChanged or ScaleFactorChanged. The
- * slider stays disabled until ScalingPossible is set true.
+ * slider and the reset button stay disabled until ScalingPossible is set true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
 
         private readonly ComboBox _comboBoxLanguage;
         private readonly Slider _sliderScale;
+        private readonly Button _buttonScale;
         private string _language;
         private double _scaleFactor;
 
@@ -46,10 +48,16 @@
             _sliderScale = new Slider { Minimum = 0.5, Maximum = 2, Width = 150, IsEnabled = false };
             _sliderScale.ValueChanged += SliderScale_OnValueChanged;
 
+            // The button shows the slider's position as a percentage; a click returns to the
+            // unscaled size. It is enabled and disabled together with the slider.
+            _buttonScale = new Button { Content = FormatScale(_sliderScale.Value), ToolTip = "Reset scale to 100 %", MinWidth = 50, IsEnabled = false };
+            _buttonScale.Click += ButtonScale_OnClick;
+
             var statusBar = new StatusBar();
             statusBar.Items.Add(checkBoxServer);
             statusBar.Items.Add(_comboBoxLanguage);
             statusBar.Items.Add(_sliderScale);
+            statusBar.Items.Add(_buttonScale);
             Content = statusBar;
         }
 
@@ -78,6 +86,9 @@
                 // NewValue equal to _scaleFactor and does not call the setter again.
                 _scaleFactor = value;
                 _sliderScale.Value = value;
+                // The text follows the slider, which keeps its value between Minimum and Maximum,
+                // so it always matches the position the user sees.
+                _buttonScale.Content = FormatScale(_sliderScale.Value);
                 RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, value, ScaleFactorChangedEvent));
             }
         }
@@ -85,7 +96,11 @@
         public bool ScalingPossible
         {
             get => _sliderScale.IsEnabled;
-            set => _sliderScale.IsEnabled = value;
+            set
+            {
+                _sliderScale.IsEnabled = value;
+                _buttonScale.IsEnabled = value;
+            }
         }
 
         private void ComboBoxLanguage_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -111,5 +126,23 @@
                 ScaleFactor = e.NewValue;
             }
         }
+
+        private void ButtonScale_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The reset goes through the setter, so the parent learns of it by ScaleFactorChanged
+            // like any other change. At scale 1 already, a click raises nothing.
+            if (_scaleFactor != 1)
+            {
+                ScaleFactor = 1;
+            }
+        }
+
+        /// <summary>
+        /// Formats a scale factor as a percentage in the current culture, 1 as 100 %.
+        /// </summary>
+        private static string FormatScale(double scaleFactor)
+        {
+            return scaleFactor.ToString("P0");
+        }
     }
 }
